The base document event handler lists a model view's event subscriptions in two separate places: once inline in the loop that hooks every view when a document opens, and once in the routine that lets a single view go. Adding or dropping a view notification means changing both by hand, and if they drift apart a view keeps a stale subscription after it is released. There is also no way to start tracking a single view, only to stop tracking one. The subscribe and unsubscribe steps should be defined once, side by side, with no change in behaviour.

Today `AttachEventHandlers` walks the document's model views from `GetFirstModelView` through `GetNext`. For each one it creates a `DocView` and wires `DestroyNotify2` to `dView.OnDestroy` and `RepaintNotify` to `dView.OnRepaint`, each through an explicitly constructed delegate, then records the pair in `openModelViews`. `DetachModelViewEventHandler` does the reverse for one view. It looks the `DocView` up in the table, removes the same two delegates with `-=` and drops the table entry.

The weakness is that the list of view events lives twice, with nothing tying the two copies together. Someone who adds a third notification to the attach loop has to remember the detach method several lines further down. If they forget, a view that gets released keeps a subscription pointing at a `DocView` the handler no longer tracks. The compiler won't catch that. Attaching is also buried inside the loop body, while detaching one view is a method of its own. Subclasses probably use the detach side already: the drawing handler's view objects call back into `DetachModelViewEventHandler` on their parent. So the asymmetry is real and visible from outside.

I want two things. The first is a single place that says which view events a `DocView` listens to, with subscribe and unsubscribe written next to each other so a mismatch is obvious when reading them. The second is a public per-view attach method that mirrors the existing per-view detach one. The document-level loop then just calls it for each view, the same way `DetachEventHandlers` calls the per-view detach for each tracked key.

One alternative the code suggests is a single helper that takes a bool and does `+=` or `-=` depending on it. That mixes both directions into conditionals and reads worse than two short methods that stand side by side. Another is to switch to lambdas so the wiring gets shorter. I am ruling that out on purpose. A lambda creates a new delegate instance each time, and removing a freshly written lambda would not match the one that was added, so the view would never actually be unsubscribed. Delegates built from the same method group on the same `DocView` compare equal by target and method. That is exactly why the explicit `new DModelViewEvents_...EventHandler(dView.OnDestroy)` form works for removal today, so I keep that form in both helpers. The helpers use no instance state, so they can be private and static.

The order of operations stays as it is. Attaching still builds the `DocView` with `userAddin`, the view and `this`, subscribes `DestroyNotify2` before `RepaintNotify`, and only then adds the entry to `openModelViews`. Detaching still reads the `DocView` from the table, unsubscribes in the same order and removes the key last. `AttachEventHandlers` and `DetachEventHandlers` keep their virtual signatures and their `true` results, so the part and drawing subclasses that override them and call `base` are unaffected. So is the add-in, which loops over its open documents calling attach and detach. `DetachModelViewEventHandler` keeps its name, its public access and its return value.

Take a document with two views, A and B. Under the present lines the loop makes two `DocView` objects, adds four subscriptions and ends with two table entries. If A is then destroyed and its view calls back to detach, A loses its two subscriptions and its entry, leaving B alone in the table. Under the new lines the loop calls the per-view attach once for A and once for B. That gives the same two objects, the same four subscriptions in the same order and the same two entries, and detaching A leaves exactly the same state as before. For a document with no views `GetFirstModelView` returns null, the loop body never runs and the table stays empty, as it does now.

The edge cases are the same as before, since the behaviour is unchanged. Attaching a view that is already tracked still throws from `Hashtable.Add` on the duplicate key. That now happens after the subscriptions are made, which is also where it happened inline before. Detaching an untracked view still fails when it reads from a null `DocView`. I am not adding guards for either, because that would be a behaviour change and not part of this refactor. The new public attach method gets a short summary that describes it as the counterpart of the detach method.

A test should attach a document with a known number of views and check that `openModelViews` holds one `DocView` per view. It should detach one view and check that only that key is gone. It should also confirm that a repaint or destroy raised on a detached view no longer reaches its `DocView`, which proves the shared unsubscribe really matches the shared subscribe.

@@ -33,12 +33,21 @@
             ModelView mView = (ModelView)document.GetFirstModelView();
             while (mView != null)
             {
-                DocView dView = new DocView(userAddin, mView, this);
-                mView.DestroyNotify2 += new DModelViewEvents_DestroyNotify2EventHandler(dView.OnDestroy);
-                mView.RepaintNotify += new DModelViewEvents_RepaintNotifyEventHandler(dView.OnRepaint);
-                openModelViews.Add(mView, dView);
+                AttachModelViewEventHandler(mView);
                 mView = (ModelView)mView.GetNext();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Hooks a new DocView to the view and starts tracking the view; the counterpart of
+        /// DetachModelViewEventHandler.
+        /// </summary>
+        public bool AttachModelViewEventHandler(ModelView mView)
+        {
+            DocView dView = new DocView(userAddin, mView, this);
+            HookModelViewEvents(mView, dView);
+            openModelViews.Add(mView, dView);
             return true;
         }
 
@@ -62,10 +71,27 @@
         public bool DetachModelViewEventHandler(ModelView mView)
         {
             DocView dView = (DocView)openModelViews[mView];
+            UnhookModelViewEvents(mView, dView);
+            openModelViews.Remove(mView);
+            return true;
+        }
+
+        /// <summary>
+        /// Subscribes the DocView to the view's notifications. Keep in step with UnhookModelViewEvents.
+        /// </summary>
+        private static void HookModelViewEvents(ModelView mView, DocView dView)
+        {
+            mView.DestroyNotify2 += new DModelViewEvents_DestroyNotify2EventHandler(dView.OnDestroy);
+            mView.RepaintNotify += new DModelViewEvents_RepaintNotifyEventHandler(dView.OnRepaint);
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by HookModelViewEvents.
+        /// </summary>
+        private static void UnhookModelViewEvents(ModelView mView, DocView dView)
+        {
             mView.DestroyNotify2 -= new DModelViewEvents_DestroyNotify2EventHandler(dView.OnDestroy);
             mView.RepaintNotify -= new DModelViewEvents_RepaintNotifyEventHandler(dView.OnRepaint);
-            openModelViews.Remove(mView);
-            return true;
         }
     }
     #endregion
